Several checks in the conversion tests are weaker than they look and could pass against broken conversions.

- The quaternion round trip only tests a negative largest component for z.
- The Euler cases only use outer angles inside ±90°, and nothing confirms that the hand-written gimbal-lock answers describe the input rotation.
- The space-conversion test checks one point for one rotation, which does not pin a rotation down.
- Only `Chest` is checked to map back to no device.

The tests should cover these cases so real mistakes in the library show up.

The round-trip test for quaternion compression picks the component with the largest magnitude, notes its sign, and expects the decompressed quaternion to equal the input, negated when that component was negative. The data has one row per largest component, but only the z row also has a negative variant. Smallest-three packers usually handle each possible largest index in its own branch, so the sign flip is exercised for z alone. I will add rows where w, x and y are each largest and negative: (-0.9, 0.1, -0.3, 0.2), (0.1, -0.9, 0.3, -0.2) and (0.2, -0.1, -0.9, 0.3). The existing `s` factor already covers the expected negation, so the test body does not change.

The Euler test builds a quaternion with `Compose`, converts it back, and compares each angle modulo 360 against a hand-written triple. This has two weaknesses. First, every non-degenerate row uses outer angles of at most 50° in magnitude. A decomposition that uses a plain arctangent where it needs atan2, or gets one sign inside atan2 wrong, folds angles beyond ±90° into the wrong quadrant. Such a bug returns exactly the right answers for every current row. Second, in gimbal lock the expected triple is one choice among infinitely many. Nothing checks that the hand-written answer rebuilds the input rotation, so a mistaken expectation could lock in a wrong implementation.

For the first weakness I will add one row per function whose outer angles lie beyond ±90° while the middle angle stays strictly inside ±90°. In that range a Tait-Bryan triple with outer angles in (-180, 180] is unique, so the expected values are the inputs themselves. The middle letter differs by order. For ZYX the middle is Y, and the row is (a, b, c) = (-120, 40, 150). For ZXY the middle is X, so the row is (60, 135, -100). For XZY and UnityToXZY the middle is Z, so the row is (-150, 110, -25) for both. For Unity's YXZ order the middle is X, and `QuaternionToEulerXZY` lays the result out as (x, z, y), so (a, b, c) = (-40, 160, -120) is expected as (-40, -120, 160). The `near` helper compares modulo 360, so Unity's 0..360 output still matches negative expectations.

To show the effect: Rz(150)·Ry(40)·Rx(-120) through a quadrant-folding ZYX decomposition would likely report an X angle around 60 instead of -120. Every current ZYX row passes either way. The new row fails such a bug while a correct implementation passes it.

For the second weakness I will add a small helper that decides whether two quaternions are the same rotation. It computes the four-component dot product through the indexer and accepts an absolute value above 1 - 1e-5, since q and -q describe the same rotation. That threshold allows a rotation difference of about half a degree, which is loose enough for float error and far tighter than any real mistake. I compute the dot product by hand through `q[i]`, which the file already uses, instead of relying on a library helper.

With that helper the Euler test checks two more things. It composes the returned angles back in the same order and requires the original rotation. It also composes the expected angles and requires the original rotation, which validates the test data itself, including the gimbal-lock rows. Take the ZYX row at b = 90: the expected (-30, 90, 0) rebuilds Ry(90)·Rx(-30), which equals Rz(50)·Ry(90)·Rx(20). The check passes, and it would fail on a mistyped expectation. For `QuaternionToEulerXZY` the result is laid out as (x, z, y), so the rebuild has to swap the second and third values before calling `Compose`. I keep that swap in one small function used for both the returned and the expected angles.

I considered adding rows at -90° gimbal lock. The existing rows do not zero the same angle in every order: ZYX zeroes Z while ZXY and XZY zero Y. Any -90° expectation would therefore rest on a guess about the implementation, so I leave those rows out.

The space-conversion test converts one rotation and one point into each space, then checks that the moved rotation turns the moved point onto the moved image. One point does not determine a rotation. Any error that adds a turn about the direction of `move(v)` still maps that point correctly. A single 40° rotation about one axis also leaves many sign combinations untested.

I will run the check over three rotations: the existing 40° turn, a -150° turn about an unrelated axis, and a 90° turn about `Vector3.up`. Each rotation is checked on the original point and the three unit axes. The three axes alone determine a linear map, so a wrong conversion can no longer hide. I will also require the moved quaternion to be unit length. `Quaternion * Vector3` assumes unit length, and a scaled result would otherwise produce confusing vector errors.

Both conversions here are reflections, not proper rotations. Positions (1, 2, 3) become (-1, -3, 2) and (3, -1, 2), and both matrices have determinant -1. The conjugated rotation is still a proper rotation, so the property being tested holds, and the exact position assertions above it stay as they are.

The device-bone test checks the forward mapping for every device id up to `END`, and the reverse mapping for the expected bones. For bones no sensor drives, only `Chest` is checked to map back to `eDeviceID.NONE`. A stray case that maps `Neck`, `UpperChest` or a jaw or eye bone to some device would go unnoticed. That matters because callers probably use the reverse mapping to decide which humanoid bones to drive.

I will collect the bones that appear as values in `expected` and walk every humanoid bone below `LastBone`. Each bone not in that set must map to `NONE`. I stop below `LastBone` because it is a sentinel rather than a bone, and the reverse function may reject it. The existing `Chest` assertion stays as an explicit statement of the spine/chest quirk, even though the loop also covers it.

None of this touches the library or any public name. The test signatures, theories and method names stay the same, and the new Euler rows only use the existing parameter layout. The new checks use `HashSet` from the already imported collections namespace, together with `Mathf.Abs`, `AngleAxis` and the `Vector3` axis constants already used in this file. The rows and checks should pin down correct quadrant handling outside ±90°, rebuildable Euler results including the gimbal-lock answers, per-branch sign handling in compression, full rotation agreement across spaces, and `NONE` for every undriven humanoid bone.

@@ -16,6 +16,9 @@
     [InlineData(0.2f, -0.1f, 0.9f, 0.3f)]   // y largest
     [InlineData(-0.3f, 0.2f, 0.1f, 0.9f)]   // z largest
     [InlineData(-0.3f, 0.2f, 0.1f, -0.9f)]  // z largest, negative
+    [InlineData(-0.9f, 0.1f, -0.3f, 0.2f)]  // w largest, negative
+    [InlineData(0.1f, -0.9f, 0.3f, -0.2f)]  // x largest, negative
+    [InlineData(0.2f, -0.1f, -0.9f, 0.3f)]  // y largest, negative
     public void CompressDecompressRoundTrip(float w, float x, float y, float z)
     {
         var q = Quaternion.Normalize(new Quaternion(x, y, z, w));
@@ -46,19 +49,33 @@
         return q;
     }
 
+    /// <summary>True when both quaternions turn points the same way (q and -q are the same rotation).</summary>
+    static bool SameRotation(Quaternion p, Quaternion q)
+    {
+        float dot = 0f;
+        for (int i = 0; i < 4; i++) dot += p[i] * q[i];
+        return Mathf.Abs(dot) > 1f - 1e-5f;
+    }
+
     [Theory]
     // ToEulerAngles: the order names the matrix product (ZYX = Rz*Ry*Rx); in gimbal lock the third angle is 0.
+    // Rows with outer angles beyond +-90 catch quadrant mistakes; the middle angle stays inside +-90 so the answer is unique.
     [InlineData("ZYX", "ZYX", 20f, -35f, 50f, 20f, -35f, 50f)]
+    [InlineData("ZYX", "ZYX", -120f, 40f, 150f, -120f, 40f, 150f)]
     [InlineData("ZYX", "ZYX", 20f, 90f, 50f, -30f, 90f, 0f)]
     [InlineData("ZXY", "ZXY", 20f, -35f, 50f, 20f, -35f, 50f)]
+    [InlineData("ZXY", "ZXY", 60f, 135f, -100f, 60f, 135f, -100f)]
     [InlineData("ZXY", "ZXY", 90f, 30f, 50f, 90f, 0f, 80f)]
     [InlineData("XZY", "XZY", 20f, -35f, 50f, 20f, -35f, 50f)]
+    [InlineData("XZY", "XZY", -150f, 110f, -25f, -150f, 110f, -25f)]
     [InlineData("XZY", "XZY", 20f, 30f, 90f, -10f, 0f, 90f)]
     // UnityToXZY: Rx*Rz*Ry.
     [InlineData("UnityToXZY", "XZY", 20f, -35f, 50f, 20f, -35f, 50f)]
+    [InlineData("UnityToXZY", "XZY", -150f, 110f, -25f, -150f, 110f, -25f)]
     [InlineData("UnityToXZY", "XZY", 20f, 30f, 90f, -10f, 0f, 90f)]
     // QuaternionToEulerXZY: Unity's own order (Ry*Rx*Rz) laid out as (x, z, y).
     [InlineData("QuaternionToEulerXZY", "YXZ", 20f, -35f, 50f, 20f, 50f, -35f)]
+    [InlineData("QuaternionToEulerXZY", "YXZ", -40f, 160f, -120f, -40f, -120f, 160f)]
     [InlineData("QuaternionToEulerXZY", "YXZ", 90f, 30f, 50f, 90f, 20f, 0f)]
     public void EulerConversions(string function, string order, float a, float b, float c, float ex, float ey, float ez)
     {
@@ -68,6 +85,12 @@
             : QuaternionExtensions.ToEulerAngles(q, Enum.Parse<QuaternionExtensions.RotationOrder>(function));
         Func<float, float, bool> near = (u, e) => Math.Abs(Math.IEEERemainder(u - e, 360.0)) < 0.05;
         Assert.True(near(v.x, ex) && near(v.y, ey) && near(v.z, ez), $"{function} {order}: {v.x},{v.y},{v.z}");
+
+        // Both the returned and the expected angles must rebuild the rotation, so the gimbal-lock answers are checked too.
+        Func<float, float, float, Quaternion> rebuild = (x, y, z) =>
+            function == "QuaternionToEulerXZY" ? Compose(order, x, z, y) : Compose(order, x, y, z);
+        Assert.True(SameRotation(q, rebuild(v.x, v.y, v.z)), $"{function} {order} does not rebuild: {v.x},{v.y},{v.z}");
+        Assert.True(SameRotation(q, rebuild(ex, ey, ez)), $"{function} {order} expected angles do not rebuild: {ex},{ey},{ez}");
     }
 
     [Fact]
@@ -123,20 +146,29 @@
         SYVEVOUtilities.UnityPositionToRobot(new Vector3(1, 2, 3), p);
         Assert.Equal(new[] { 3f, -1f, 2f }, p);
 
-        // A rotation moved into a space must turn the moved points as the Unity rotation turns the points.
-        var q = AngleAxis(40f, new Vector3(1, 2, 3).normalized);
-        var v = new Vector3(0.3f, -0.5f, 0.8f);
-        foreach (bool robot in new[] { false, true })
-        {
-            Func<Vector3, Vector3> move = u =>
+        // A rotation moved into a space must turn every moved point as the Unity rotation turns the point.
+        // One point alone leaves any extra turn about its own direction unchecked, so the three axes are checked as well.
+        var rotations = new[]
+        {
+            AngleAxis(40f, new Vector3(1, 2, 3).normalized),
+            AngleAxis(-150f, new Vector3(-2, 0.5f, 1).normalized),
+            AngleAxis(90f, Vector3.up),
+        };
+        var points = new[] { new Vector3(0.3f, -0.5f, 0.8f), Vector3.right, Vector3.up, Vector3.forward };
+        foreach (var q in rotations)
+            foreach (bool robot in new[] { false, true })
             {
-                if (robot) SYVEVOUtilities.UnityPositionToRobot(u, p); else SYVEVOUtilities.UnityPositionToSYVEVO(u, p);
-                return new Vector3(p[0], p[1], p[2]);
-            };
-            if (robot) SYVEVOUtilities.UnityRotationToRobot(q, r); else SYVEVOUtilities.UnityRotationToSYVEVO(q, r);
-            var moved = new Quaternion(r[1], r[2], r[3], r[0]);
-            Assert.True((moved * move(v) - move(q * v)).magnitude < 1e-4f, robot ? "robot" : "syvevo");
-        }
+                Func<Vector3, Vector3> move = u =>
+                {
+                    if (robot) SYVEVOUtilities.UnityPositionToRobot(u, p); else SYVEVOUtilities.UnityPositionToSYVEVO(u, p);
+                    return new Vector3(p[0], p[1], p[2]);
+                };
+                if (robot) SYVEVOUtilities.UnityRotationToRobot(q, r); else SYVEVOUtilities.UnityRotationToSYVEVO(q, r);
+                var moved = new Quaternion(r[1], r[2], r[3], r[0]);
+                Assert.True(Mathf.Abs(r[0] * r[0] + r[1] * r[1] + r[2] * r[2] + r[3] * r[3] - 1f) < 1e-4f, (robot ? "robot" : "syvevo") + " not unit");
+                foreach (var v in points)
+                    Assert.True((moved * move(v) - move(q * v)).magnitude < 1e-4f, $"{(robot ? "robot" : "syvevo")} {q} {v}");
+            }
     }
 
     [Fact]
@@ -170,6 +202,12 @@
             Assert.Equal(d, SYVEVOUtilities.HumanBodyBoneToMxDeviceBone(bone));
         }
         Assert.Equal(eDeviceID.NONE, SYVEVOUtilities.HumanBodyBoneToMxDeviceBone(HumanBodyBones.Chest));
+
+        // Every humanoid bone that no sensor drives maps back to NONE.
+        var driven = new HashSet<HumanBodyBones>(expected.Values);
+        for (int b = 0; b < (int)HumanBodyBones.LastBone; b++)
+            if (!driven.Contains((HumanBodyBones)b))
+                Assert.Equal(eDeviceID.NONE, SYVEVOUtilities.HumanBodyBoneToMxDeviceBone((HumanBodyBones)b));
     }
 
     [Theory]
